The descriptive selection window always lists descriptives by code. In a long list it is hard to find one by name, or to see together which ones are chosen and marked for print. Users should be able to click the code, designation and print headings to sort, and click again to reverse. The print heading should bring printed ones to the top, then the other selected ones. The current heading should show its direction. The list still opens by code. Sorting must keep boxes already ticked or cleared, drop no listed row, and save nothing until Confirm, whose result must not depend on the sort.

Today the window has exactly one view of its data. BindForm takes the descriptives ordered by Code, keeps the active ones plus those the selection marks as selected, and binds them. The three headings it names, for Code, Designation and Print, are plain text from the resources. Someone who knows a descriptive by its designation has to read down the list, and someone who wants to check what will be printed has to scan the boxes row by row.

The data for a better view is already in hand. The code orders in the database, calls ToList and filters in memory, so any further ordering can happen on that in-memory sequence. What is missing is a way to ask for another order, somewhere to remember it between postbacks, and care for the boxes the user has touched but not confirmed.

I use the GridView's own sorting for the request. Setting AllowSorting and giving a column a SortExpression turns its heading into a link that raises the Sorting event, so no new control is needed. I hook that event in OnInit, next to the confirm button's handler. The sort expression is simply the eColumn name, parsed back in the handler, so the enum remains the only list of columns.

The Selected column is the awkward one. BindForm gives headings to Code, Designation and Print but not to Selected, so its heading probably comes from the markup, possibly as a template or as nothing at all. A sort link with empty text could not be clicked. Rather than depend on that, I let the Print heading serve both needs: printed descriptives first, then those selected without print, then the rest.

The current column and direction go into ViewState, the column as an int. Confirm already reads the grid rows after a postback, so view state must be working on this page. Session would be a worse home: it would carry one window's sort into the next, whereas the list should open by code each time. With no stored value, SortedBy falls back to Code and SortedDescending to false, which gives the opening order of today.

Sorting starts from the code-ordered sequence, and OrderBy is stable, so descriptives with equal designations or equal print rank stay in code order. Descending is that whole sequence reversed, ties included, so a second click gives the exact mirror of the first. Designations compare with the current culture and without regard to case, since this is a list for people to read.

As an example, take three active descriptives: code 10 "Wool", code 20 "Cotton" and code 30 "Linen". The present lines always show 10, 20, 30. With the change the window opens the same way, a click on the designation heading gives 20, 30, 10, and a second click gives 10, 30, 20. If 20 is selected with print and 30 is selected without it, the print heading gives 20, 30, 10.

The delicate part is the boxes. A sort is a postback followed by a fresh DataBind, which builds new rows. If BindForm filled them from GetSelection again, every tick made since opening would vanish. So the handler first reads the boxes off the existing rows into a new dictionary, and BindForm fills the new rows from that instead.

I deliberately do not write those ticks into the session selection. The confirm handler works on what GetSelection returns and only then stores it, and the article edit page acts on what it finds in session. Writing there on each sort would make Cancel keep half-made choices. It would also spoil Changed, which compares the boxes with the earlier Selected and Print values. The new dictionary holds fresh cDescriptive objects, so nothing in session is touched before Confirm.

There is a trap in the list filter. Suppose code 20 is inactive but selected, and the user clears its box and then sorts. With the existing condition applied to the fresh ticks, 20 is neither active nor selected, so its row would disappear. Confirm would then never visit it, and the descriptive would stay selected against the user's wish. When ticks are passed in, BindForm therefore keeps every descriptive that has an entry, selected or not. On opening, the old rule applies unchanged: active, or selected in the kept choice.

Confirm reads the same three values per row as the sort needs, so both use one method for it. In the case above, Confirm still finds the row for 20, sees Selected go from true to false, and sets Changed to true.

One side effect needs attention. Confirm adds unknown descriptives to the dictionary in row order, which today is code order, and the article edit page walks those values when it saves the selected ones. If 10 and 30 are newly ticked under the designation order above, they would be added as 30, 10 and could be saved that way round. I order the ticks by stored code before merging, so they are added as 10, 30 whatever the view. A descriptive deleted in the meantime has no code and goes last, and it is still merged as before.

The heading text gains a small arrow when its column is the sorted one, so Code carries an upward arrow on opening. That and the three headings turning into links are the visible differences before anyone clicks. The resource names stay the same, and the constant, the cDescriptive class and the type kept in session are untouched, so the other pages that read the selection keep working.

A test should pin down the three orders and their reversals, including a tie on designation. It should tick one box, clear another, sort, and check that both survive and that session is unchanged. It should clear an inactive descriptive, sort, confirm, and expect Selected false with Changed true. Finally, it should confirm two new ticks under the designation order and expect them in session by code. How the heading links look in the page's style still has to be checked in a browser.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Descriptive selection window of the article edit page. The selection is kept in session
     /// under SESSION_NAME_DESCRIPTIVE_SELECTION as a dictionary keyed by descriptive ID, and the
-    /// article edit page saves it on confirm.
+    /// article edit page saves it on confirm. The list can be sorted by its code, designation and
+    /// print headings; sorting keeps the boxes as they stand and leaves the session alone.
     /// </summary>
     public partial class DescriptiveSelection : WebUIBasePage
     {
@@ -32,11 +33,27 @@
 
         private enum eColumn { Code, Designation, Selected, Print }
 
+        /// <summary>
+        /// Column the list is sorted by, kept between postbacks. The list opens by code.
+        /// </summary>
+        private eColumn SortedBy
+        {
+            get { return (eColumn)(int)(ViewState["SortedBy"] ?? (int)eColumn.Code); }
+            set { ViewState["SortedBy"] = (int)value; }
+        }
+
+        private bool SortedDescending
+        {
+            get { return (bool)(ViewState["SortedDescending"] ?? false); }
+            set { ViewState["SortedDescending"] = value; }
+        }
+
         public override string PageOptionID => "fileArticles";
 
         protected override void OnInit(EventArgs e)
         {
             wucButtonConfirm.OnButtonClick += new wucButton.ButtonClickEvent(wucButton_OnCommand);
+            gvDescriptives.Sorting += new GridViewSortEventHandler(gvDescriptives_OnSorting);
 
             base.OnInit(e);
         }
@@ -62,28 +79,91 @@
         }
 
         /// <summary>
-        /// Active descriptives and the selected ones, by code, each with its selected and print
-        /// boxes.
-        /// </summary>
-        private void BindForm()
-        {
-            Dictionary<int, cDescriptive> selection = GetSelection();
-
-            gvDescriptives.Columns[(int)eColumn.Code].HeaderText = Resource.GetString("DescriptiveCode");
-            gvDescriptives.Columns[(int)eColumn.Designation].HeaderText = Resource.GetString("DescriptiveDesignation");
-            gvDescriptives.Columns[(int)eColumn.Print].HeaderText = Resource.GetString("DescriptiveSelectionPrint");
-            gvDescriptives.DataSource = CompanyDatabase.Descriptives.OrderBy(d => d.Code).ToList().Where(d => d.IsActive || (selection.ContainsKey(d.ID) && selection[d.ID].Selected)).ToList();
+        /// Active descriptives and the selected ones, in the order of the sorted heading, each with
+        /// its selected and print boxes. When sorting, ticks holds the rows already listed as their
+        /// boxes stand; all of them are listed again, selected or not.
+        /// </summary>
+        private void BindForm(Dictionary<int, cDescriptive> ticks = null)
+        {
+            bool isSorting = ticks != null;
+            ticks = ticks ?? GetSelection();
+
+            SetSortHeading(eColumn.Code, "DescriptiveCode");
+            SetSortHeading(eColumn.Designation, "DescriptiveDesignation");
+            SetSortHeading(eColumn.Print, "DescriptiveSelectionPrint");
+            gvDescriptives.AllowSorting = true;
+            gvDescriptives.DataSource = SortDescriptives(CompanyDatabase.Descriptives.OrderBy(d => d.Code).ToList().Where(d => d.IsActive || (ticks.ContainsKey(d.ID) && (isSorting || ticks[d.ID].Selected))), ticks);
             gvDescriptives.DataBind();
 
             foreach (GridViewRow row in gvDescriptives.Rows)
             {
                 cDescriptive descriptive;
-                if (selection.TryGetValue((int)gvDescriptives.DataKeys[row.RowIndex].Value, out descriptive))
+                if (ticks.TryGetValue((int)gvDescriptives.DataKeys[row.RowIndex].Value, out descriptive))
                 {
                     ((CheckBox)row.FindControl("cbSelected")).Checked = descriptive.Selected;
                     ((CheckBox)row.FindControl("cbPrint")).Checked = descriptive.Print;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the heading a sort link, with an arrow for the direction when the list is sorted
+        /// by it.
+        /// </summary>
+        private void SetSortHeading(eColumn column, string resourceName)
+        {
+            string arrow = column != SortedBy ? "" : (SortedDescending ? " \u25BC" : " \u25B2");
+            gvDescriptives.Columns[(int)column].HeaderText = Resource.GetString(resourceName) + arrow;
+            gvDescriptives.Columns[(int)column].SortExpression = column.ToString();
+        }
+
+        /// <summary>
+        /// Sorts descriptives that come by code, so equal ones stay by code. Print puts the printed
+        /// ones first, then the other selected ones, then the rest. Descending is the reverse.
+        /// </summary>
+        private List<DorneTia.Descriptive> SortDescriptives(IEnumerable<DorneTia.Descriptive> descriptives, Dictionary<int, cDescriptive> ticks)
+        {
+            IEnumerable<DorneTia.Descriptive> sorted = descriptives;
+            if (SortedBy == eColumn.Designation)
+            {
+                sorted = descriptives.OrderBy(d => d.Designation, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else if (SortedBy == eColumn.Print)
+            {
+                sorted = descriptives.OrderBy(d => !ticks.ContainsKey(d.ID) ? 2 : (ticks[d.ID].Print ? 0 : (ticks[d.ID].Selected ? 1 : 2)));
+            }
+            return SortedDescending ? sorted.Reverse().ToList() : sorted.ToList();
+        }
+
+        /// <summary>
+        /// The listed descriptives with their boxes as they stand in the window, confirmed or not.
+        /// </summary>
+        private Dictionary<int, cDescriptive> ReadTicks()
+        {
+            Dictionary<int, cDescriptive> ticks = new Dictionary<int, cDescriptive>();
+            foreach (GridViewRow row in gvDescriptives.Rows)
+            {
+                int descriptiveID = (int)gvDescriptives.DataKeys[row.RowIndex].Value;
+                ticks[descriptiveID] = new cDescriptive
+                {
+                    ID = descriptiveID,
+                    Selected = ((CheckBox)row.FindControl("cbSelected")).Checked,
+                    Print = ((CheckBox)row.FindControl("cbPrint")).Checked
+                };
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked heading; a second click on the same one reverses the order.
+        /// </summary>
+        private void gvDescriptives_OnSorting(object sender, GridViewSortEventArgs e)
+        {
+            eColumn column = (eColumn)Enum.Parse(typeof(eColumn), e.SortExpression);
+            SortedDescending = column == SortedBy && !SortedDescending;
+            SortedBy = column;
+
+            BindForm(ReadTicks());
         }
 
         /// <summary>
@@ -129,26 +209,24 @@
                 Dictionary<int, cDescriptive> selection = GetSelection();
                 Dictionary<int, DorneTia.Descriptive> descriptives = CompanyDatabase.Descriptives.ToDictionary(d => d.ID);
 
-                foreach (GridViewRow row in gvDescriptives.Rows)
-                {
-                    int descriptiveID = (int)gvDescriptives.DataKeys[row.RowIndex].Value;
-                    bool selected = ((CheckBox)row.FindControl("cbSelected")).Checked;
-                    bool print = ((CheckBox)row.FindControl("cbPrint")).Checked;
+                // By code, so that the order handed over does not depend on how the list is sorted.
+                foreach (cDescriptive tick in ReadTicks().Values.OrderBy(t => descriptives.ContainsKey(t.ID) ? descriptives[t.ID].Code : int.MaxValue))
+                {
                     cDescriptive descriptive;
-                    if (!selection.TryGetValue(descriptiveID, out descriptive))
+                    if (!selection.TryGetValue(tick.ID, out descriptive))
                     {
-                        descriptive = new cDescriptive { ID = descriptiveID };
-                        selection.Add(descriptiveID, descriptive);
+                        descriptive = new cDescriptive { ID = tick.ID };
+                        selection.Add(tick.ID, descriptive);
                     }
                     DorneTia.Descriptive stored;
-                    if (descriptives.TryGetValue(descriptiveID, out stored))
+                    if (descriptives.TryGetValue(tick.ID, out stored))
                     {
                         descriptive.Code = stored.Code;
                         descriptive.Designation = stored.Designation;
                     }
-                    descriptive.Changed = descriptive.Changed || descriptive.Selected != selected || descriptive.Print != print;
-                    descriptive.Selected = selected;
-                    descriptive.Print = print;
+                    descriptive.Changed = descriptive.Changed || descriptive.Selected != tick.Selected || descriptive.Print != tick.Print;
+                    descriptive.Selected = tick.Selected;
+                    descriptive.Print = tick.Print;
                 }
 
                 Session[SESSION_NAME_DESCRIPTIVE_SELECTION] = selection;
